Three table and order requests can fail halfway and leave data half changed. Closing a list of orders stops at an unknown order, or one without an account, after closing the earlier ones. Saving guest details can update the order but not the table. Reserving a table removes its open order before the table is looked up or saved, and a table without an open order may not be reservable at all.

Such failures should leave orders and tables as they were, and unknown orders should be named in the error. Reserving a nonexistent table should no longer delete an order; it still answers 1.

The three requests share one flaw: they write something before they know whether the rest can go through. Each one ends in a plain 99 when something throws, and staff reading 99 naturally assume that nothing has happened. In these places that assumption is wrong, and the data left behind is about open bills and occupied tables, so a retry starts from a state nobody intended.

The list closing is the clearest case. Each ID is looked up with FirstOrDefault, and the result goes into list_siparis even when it is null. The null is only noticed in the closing loop, where siparis.ID is read as an argument for HesabiKapat. By then every order earlier in the list has already been closed. The present comment even says so, which tells me the behaviour is known but not that anyone wants it.

Take a posted list of 12 and 15 where 15 does not exist. Under the present lines, order 12 is closed, then the loop reaches the null and throws a NullReferenceException, so the caller gets 99 with a message that says nothing about order 15. Under the new lines, 15 is collected in list_bulunamayan_id, the request throws "Siparis bulunamadi: 15" before the first HesabiKapat call, and order 12 stays open. With 15 and 18 both unknown, the message names both.

The same loop has a second trap in the cast of CARI_ID to int. The cast suggests that the column is nullable, so an order without an account probably throws right there, again after its predecessors are closed. I do the cast for every order in a separate pass first and keep the values in list_siparis_cari_id. The exception for that case stays the one the cast raises today; only its timing moves. I prefer this to a comparison with null, because it works whatever the exact column type is.

I keep the check for unknown orders after the form fields are parsed instead of throwing inside the lookup loop. A request with both a bad cari_id and an unknown order therefore still fails on the field, as it does now. Collecting all unknown IDs rather than stopping at the first costs one small list and saves the user from correcting the list one entry at a time.

This does not make the whole list atomic. If HesabiKapat itself throws on the third order, the first two remain closed. Undoing a closed bill from here would need knowledge of what HesabiKapat writes, which belongs to the business layer. What this endpoint can own is the part it can check beforehand, and the comments should claim no more than that.

For the guest details, the order is saved first, then the table is looked up, then the table is saved. Either of the last two steps can throw while the order already carries the new values. Loading both records before the first save removes the lookup from the risky stretch. The table save itself can still fail, so the order's old KISI_SAYISI and REZERVE_EDEN have to be remembered and written back.

Suppose the open order holds 2 guests and the name "A", the request sends 4 and "B", and the table save throws. Today the order stays at 4 and "B" while the response is 99. With the new lines the order is saved once more with 2 and "A", and the exception is rethrown, so the caller still sees 99. When everything works, both records end with 4 and "B" exactly as before, and a missing order or table is still skipped.

I hold the write-back in an Action that stays null when there is no open order. The obvious alternative, plain variables declared ahead of the branch, would need me to spell out the property types, and a wrong guess about nullability would not compile. With var inside the branch the types follow the entity, and the undo code sits next to the values it restores.

Reserving has the worst ordering, because its first write is a deletion. Delete receives whatever FirstOrDefault returned, so for a table with no open order it receives null. A delete on null probably throws in the data layer, and then DURUM_ID never becomes 2: reserving a free table, the normal case, would answer 99. If instead the table does not exist, an order whose KAYNAK_REF matches that number is deleted and nothing is reserved, yet the answer is 1.

I turn the order around: load both, save the table as reserved, and delete the order last and only if there is one. A changed table is easy to put back because I have its old DURUM_ID and REZERVE_EDEN, while a deleted order cannot be rebuilt from here. If the deletion throws, the table gets its old values and the exception goes on to the outer handler. When the table is missing, neither write happens and the answer remains 1; turning that into an error would be a separate decision.

I considered a database transaction around each request. Every call here creates its own business object, each probably with its own context, so an ambient transaction would depend on project references and server settings that I would have to check first. Putting the old values back is weaker, since the write-back can fail too, but it needs nothing beyond the Update calls already in use. If it does fail, its exception replaces the first one, and the request still ends in 99.

One assumption has to be checked: that Update and Delete on BLL_SIPARIS_BASLIK do not themselves touch the table row. If they did, loading the table earlier, or deleting after the table save, could leave different values than today. They are probably plain entity operations. Existing tests do call other endpoints of MELRAVEX_SERVIS, such as GunSonuYapMevcutSiparisleriGuncelle expecting 1, and nothing in these three requests should affect them.

The tests worth having are about state, not only about Sonuc. A list with a valid order followed by an unknown one must answer 99, name the unknown ID and leave the valid order open; the same goes for a valid order followed by one without an account. Reserving a table with no open order must answer 1 with DURUM_ID 2, and with an open order that order must also be gone. Reserving an unknown table ID must leave any matching order in place. The write-back paths need a save that can be made to fail, which may take a database constraint to provoke.

@@ -4,7 +4,9 @@
  * Request.Form, creates new BLL_MASA, BLL_SIPARIS_BASLIK or BLL_VIEW_SIPARIS_DETAY instances for
  * the actual work, and shares no state with the other methods. Sonuc is 1 on success and 99 when
  * anything throws, with the exception attached. A missing or non-numeric form value fails inside
- * the try block, so it also yields 99 rather than an unhandled error.
+ * the try block, so it also yields 99 rather than an unhandled error. Endpoints that load orders
+ * or tables themselves finish those lookups before their first write, so a record that cannot be
+ * processed is noticed while nothing has changed yet.
  */
 using VELRILOR.Business;
 using VELRILOR.View;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Closes the bills of several orders at once. The IDs arrive comma-separated in
         /// siparis_id_liste, and each order is passed to HesabiKapat with the shared table, user,
-        /// payment type and status values.
+        /// payment type and status values. If any listed order is unknown or has no account, the
+        /// request fails with 99 before the first order is closed.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -53,14 +56,17 @@
                 }
 
                 List<TBL_SIPARIS_BASLIK> list_siparis = new List<TBL_SIPARIS_BASLIK>();
+                List<int> list_bulunamayan_id = new List<int>();
 
                 foreach (int siparisID in list_siparis_id)
                 {
-                    // FirstOrDefault yields null for an unknown ID and that null is still added,
-                    // so the closing loop throws a NullReferenceException on it (result 99), after
-                    // closing any orders listed before it.
+                    // FirstOrDefault yields null for an unknown ID. Those IDs are collected, so
+                    // that the request can be refused as a whole and name all of them.
                     TBL_SIPARIS_BASLIK siparis = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == siparisID).FirstOrDefault();
-                    list_siparis.Add(siparis);
+                    if (siparis == null)
+                        list_bulunamayan_id.Add(siparisID);
+                    else
+                        list_siparis.Add(siparis);
                 }
 
                 // All remaining fields are parsed before the first HesabiKapat call, so a bad
@@ -79,9 +85,21 @@
                 if (Request.Form.Get("cari_id") != null)
                     iCari_Id = int.Parse(Request.Form.Get("cari_id"));
 
+                // Nothing has been closed up to here, so an unknown order stops the whole list.
+                if (list_bulunamayan_id.Count > 0)
+                    throw new InvalidOperationException("Siparis bulunamadi: " + string.Join(", ", list_bulunamayan_id));
+
+                // The accounts are read in a pass of their own, because the cast throws for an
+                // order without one and must not do so between two HesabiKapat calls.
+                List<int> list_siparis_cari_id = new List<int>();
                 foreach (TBL_SIPARIS_BASLIK siparis in list_siparis)
                 {
-                    new BLL_SIPARIS_BASLIK().HesabiKapat(siparis.ID, masa_id, kullanici_id, odeme_tipi, toplam_iskonto, SiparisDurumId, iCari_Id, (int)siparis.CARI_ID);
+                    list_siparis_cari_id.Add((int)siparis.CARI_ID);
+                }
+
+                for (int i = 0; i < list_siparis.Count; i++)
+                {
+                    new BLL_SIPARIS_BASLIK().HesabiKapat(list_siparis[i].ID, masa_id, kullanici_id, odeme_tipi, toplam_iskonto, SiparisDurumId, iCari_Id, list_siparis_cari_id[i]);
                     // The flag is set only inside the loop, so an empty ID list returns Sonuc 0
                     // instead of 1.
                     islemSonuc = true;
@@ -222,26 +240,46 @@
                 string rezerveId = Request.Form.Get("rezerve_eden");
 
 
-                // Only the first matching open order is updated, even if several match.
+                // Both records are loaded before either is saved, so a failing lookup changes
+                // nothing. Only the first matching open order is updated, even if several match.
                 var siparis = new BLL_SIPARIS_BASLIK().GetAll(a => a.KAYNAK_REF == masaID && a.SIPARIS_DURUM_ID ==1  ).FirstOrDefault();
+                var masa = new BLL_MASA().GetAll(a => a.ID == masaID).FirstOrDefault();
+
+                // Writes the old values back to the order; stays null when there is no open order.
+                Action siparisiGeriAl = null;
+
                 if (siparis != null)
                 {
+                    var eskiKisiSayisi = siparis.KISI_SAYISI;
+                    var eskiRezerveEden = siparis.REZERVE_EDEN;
+                    siparisiGeriAl = () =>
+                    {
+                        siparis.KISI_SAYISI = eskiKisiSayisi;
+                        siparis.REZERVE_EDEN = eskiRezerveEden;
+                        new BLL_SIPARIS_BASLIK().Update(siparis);
+                    };
+
                     siparis.KISI_SAYISI = kisiSayisi;
                     siparis.REZERVE_EDEN = rezerveId;
                     new BLL_SIPARIS_BASLIK().Update(siparis);
                 }
 
-
-
-                // The order and table are saved with separate Update calls, so if the second one
-                // throws, the order change stays saved while the response reports 99.
-                var masa = new BLL_MASA().GetAll(a => a.ID == masaID).FirstOrDefault();
-
                 if (masa != null)
                 {
-                    masa.AKTIF_KISI_SAYISI = kisiSayisi;
-                    masa.REZERVE_EDEN = rezerveId;
-                    new BLL_MASA().Update(masa);
+                    try
+                    {
+                        masa.AKTIF_KISI_SAYISI = kisiSayisi;
+                        masa.REZERVE_EDEN = rezerveId;
+                        new BLL_MASA().Update(masa);
+                    }
+                    catch (Exception)
+                    {
+                        // The order and table are saved with separate Update calls, so the order
+                        // is put back by hand before the response reports 99.
+                        if (siparisiGeriAl != null)
+                            siparisiGeriAl();
+                        throw;
+                    }
                 }
 
                 sonuc.Sonuc = 1;
@@ -259,8 +297,9 @@
         }
 
         /// <summary>
-        /// Reserves a table. It deletes the table's first open order (status 1), then sets the
-        /// table's DURUM_ID to 2 and stores rezerve_eden.
+        /// Reserves a table. It sets the table's DURUM_ID to 2 and stores rezerve_eden, then
+        /// deletes the table's first open order (status 1) if there is one. For an unknown table
+        /// nothing is changed and no order is deleted.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -272,17 +311,35 @@
                 int masaID = int.Parse(Request.Form.Get("masa_id"));
                 string rezerveId = Request.Form.Get("rezerve_eden");
 
+                // Both records are loaded before either is changed.
                 var siparis = new BLL_SIPARIS_BASLIK().GetAll(a => a.KAYNAK_REF == masaID && a.SIPARIS_DURUM_ID == 1).FirstOrDefault();
-                // Delete receives whatever FirstOrDefault returned, including null when the table
-                // has no open order.
-                new BLL_SIPARIS_BASLIK().Delete(siparis);
-
                 var masa = new BLL_MASA().GetAll(a => a.ID == masaID).FirstOrDefault();
+
                 if (masa != null)
                 {
+                    var eskiDurumId = masa.DURUM_ID;
+                    var eskiRezerveEden = masa.REZERVE_EDEN;
+
                     masa.DURUM_ID = 2;
                     masa.REZERVE_EDEN = rezerveId;
                     new BLL_MASA().Update(masa);
+
+                    // The order is deleted last, because the table can be put back from its old
+                    // values but a deleted order cannot. A free table has no order to delete.
+                    if (siparis != null)
+                    {
+                        try
+                        {
+                            new BLL_SIPARIS_BASLIK().Delete(siparis);
+                        }
+                        catch (Exception)
+                        {
+                            masa.DURUM_ID = eskiDurumId;
+                            masa.REZERVE_EDEN = eskiRezerveEden;
+                            new BLL_MASA().Update(masa);
+                            throw;
+                        }
+                    }
                 }
 
                 sonuc.Sonuc = 1;
